The player tank's damage drop while the aim focus is off target is fixed in code: it always halves, and the focused aim scale is a bare 0.009. Designers need to tune both per tank in the inspector, without changing today's default behaviour.

For the player tank, Update picks the damage every frame. When neither the x nor the y scale of focusAim is exactly 0.009f, it sets damage to actualDamage/2. Otherwise it restores damage to actualDamage. Both numbers are literals. A weaker or stronger penalty, or a different focused scale for another aim sprite, therefore means editing the script, and the change hits every tank that uses it. Everything else this component needs to tune is already public: health, damage, killCashValue, the force vectors. These two values are the odd ones out.

I want two public fields: a multiplier applied to actualDamage when unfocused, defaulting to 0.5f, and the focused aim scale, defaulting to 0.009f. Update then compares against the field and multiplies instead of dividing. I keep the nested x and y checks as they are, so the rule stays the same: full damage if either axis equals the focused scale. I only name the constants. I don't switch to a tolerance comparison. That would change which frames count as focused, and it is a separate question. The comment above the checks spells out 0.009 and the halving, so it needs rewording to refer to the new fields.

Since x/2 and x*0.5 give identical floats, the defaults reproduce today's numbers exactly. A configured damage of 10 with the focus at scale 0.02 on both axes gives 5 now and 5 afterwards. With the x scale at 0.009 it gives 10 in both cases. Setting the multiplier to 0.25 gives 2.5 in the unfocused case, and setting it to 1 removes the penalty entirely. I don't clamp the multiplier. A designer who sets it negative gets negative damage, the same way a negative damage value would behave today. actualDamage is still captured in Start, and the multiplier is read every frame, so changing it at runtime takes effect on the next Update.

Weapon tests already expect player.damage to be 5 and 10 with the default damage of 10. Those should still pass untouched. A new case should set the multiplier to 0.25 and expect 2.5 while unfocused. Another should move the focused scale and check that full damage follows the new value.

@@ -46,6 +46,15 @@
 	/// already halved value.
 	/// </summary>
 	private float actualDamage=0;
+	/// <summary>
+	/// Fraction of the configured damage the player deals while the aim focus is not at its
+	/// focused scale. 0.5 halves the damage.
+	/// </summary>
+	public float unfocusedDamageMultiplier = 0.5f;
+	/// <summary>
+	/// Aim focus scale, on x or y, at which the player deals full damage.
+	/// </summary>
+	public float focusedAimScale = 0.009f;
 	private Vector3 particle_pos;
 	public float TotalHealth {
 		get {
@@ -97,13 +106,14 @@
 		}
         if (gameObject.CompareTag("PlayerTank"))
         {
-        	// Damage is halved only when both the x and the y scale of the aim focus differ from
-        	// exactly 0.009. If either one equals 0.009, full damage applies.
-        	if(focusAim.transform.localScale.x!=0.009f)
+        	// Damage is scaled by unfocusedDamageMultiplier only when both the x and the y scale of
+        	// the aim focus differ from exactly focusedAimScale. If either one equals it, full
+        	// damage applies.
+        	if(focusAim.transform.localScale.x!=focusedAimScale)
         	{
-        		if(focusAim.transform.localScale.y!=0.009f)
+        		if(focusAim.transform.localScale.y!=focusedAimScale)
         		{
-        			damage=actualDamage/2;
+        			damage=actualDamage*unfocusedDamageMultiplier;
         		}else
         		{
         			damage=actualDamage;
